Two axes that cross in the middle with a tiny height difference between them are treated as not meeting at all. A shared vertex is accepted within 0.02, but a crossing inside both segments is only found when all four endpoints lie in one plane to within 0.000001. An axis that ends beside another one therefore joins it, while one that runs on past it at the same gap gets no connection and no intersection point. Crossings should be recognised with the same tolerance as touching ends. Exact crossings, parallel axes and axes further apart must behave as before.

IntersectWith has two stages that disagree about what meeting means. First it asks GetConnectionVertex for a shared vertex, which its own summary describes as found within 0.02. Only when that gives nothing does it look for an interior crossing, and there every test uses 0.000001: the plane through the four endpoints, the distance of each endpoint to that plane, and the distance of the computed point to both segments. GetConnectionType leans on the second stage when no endpoint touches, so it inherits the gap and reports no join where it should report CrossJoin.

Take one axis from (0,0,0) to (10,0,0) and another from (5,-5,0.01) to (5,5,0.01). No endpoint is near the other segment, so there is no vertex. The four points are not coplanar within 0.000001, so the present code ends at Point3D.Null and the connection type is None. If the second axis started at (5,0,0.01) instead, its start would lie 0.01 from the first axis and count as a shared vertex. The same gap is thus a join in one case and nothing in the other, which is hard to defend for model geometry that carries small offsets.

Simply raising the constant in CheckDistanceToPlane would not do. A plane fitted through four skew points need not contain either axis, and a line intersection on the raw, skew lines has no exact answer to give. What I want is the gap between the two lines. The plane through this axis's start, with the cross product of both directions as its normal, contains this axis and runs parallel to the other one. The distance from the other start point to that plane is exactly that gap, so a single AbsoluteDistanceTo against _TolerancePointOnAxis replaces the endpoint loop.

Once the gap is accepted, I project the other start point into that plane and hand the result to the same Helper.LineLineIntersection call. The two lines are then truly coplanar, and the answer is the point on this axis closest to the other one. For the example, the plane is z = 0, the projected start is (5,-5,0) and the result is (5,0,0). It lies on the first axis and 0.01 from the second, so it is returned and GetConnectionType gives CrossJoin. With an exact crossing the projection moves nothing, so the point stays what it is today.

The final check has to follow suit. The distance to this axis can stay at 0.000001, because the point is computed on this axis's own line. The distance to the other axis must allow for the gap, so I use other.ContainsPoint there. The consequence is that the two calling directions may return points that differ by the gap: the first axis yields (5,0,0), the second (5,0,0.01). Both lie on the axis that was asked, which seems the natural reading, and I state it in the summary.

Parallel axes need their own exit, since the cross product of parallel directions is no usable normal. The present branch only catches collinear segments and leaves offset parallels to later steps. I compare directions with epsilon, in both orientations, and return nothing. This loses no join: parallel axes that overlap within the tolerance have an endpoint on one another, and the vertex stage has already answered for them. The comment on epsilon should name this use.

Callers will notice the difference only for gaps between the old and the new tolerance. BarPartCut takes its cut origin from IntersectWith and passes it on to GetDirectionTo, and BarPartChainImpl acts on GetConnectionType. Both would now get a real point or a CrossJoin where they got nothing, which is probably what they want, though how each handles a null point today still has to be checked.

A test should pin the 0.01 example in both calling directions, including the returned point and CrossJoin. It should also keep an exact crossing at (5,0,0), a gap of 0.05 that still gives Point3D.Null, a pair of offset parallels that gives the same, and a pair whose lines cross well outside one of the segments.

@@ -35,8 +35,9 @@
             {
                 case AxisPointType.None:
                     {
-                        // Neither axis has an endpoint on the other, so only a true crossing
-                        // inside both segments counts.
+                        // Neither axis has an endpoint on the other, so only a crossing inside
+                        // both segments counts. The axes may pass each other with a gap of up to
+                        // _TolerancePointOnAxis.
                         var isect = ax1.IntersectWith(ax2);
                         if (!isect.IsNull())
                             return AxisJoinType.CrossJoin;
@@ -80,8 +81,8 @@
 
 
         /// <summary>
-        /// Tolerance for direction comparisons and plane projections in GetConnectionKindTo and
-        /// IsNeighbour.
+        /// Tolerance for direction comparisons and plane projections in GetConnectionKindTo, for
+        /// the parallel check in IntersectWith and for IsNeighbour.
         /// </summary>
         private const double epsilon = 0.00001;
 
@@ -362,8 +363,9 @@
 
         /// <summary>
         /// A shared vertex found within 0.02 wins. Failing that, an intersection point is returned
-        /// only for non-collinear segments whose four endpoints lie in one plane within 1e-6. That
-        /// point must also lie within 1e-6 of both segments.
+        /// only for non-parallel segments that pass each other within the same distance,
+        /// _TolerancePointOnAxis. That point lies on this axis, where it is closest to the other
+        /// one, so swapping the axes can move it by the gap between them.
         /// </summary>
         public Point3D IntersectWith(Axis other)
         {
@@ -373,17 +375,20 @@
             var axisLine = this.AsLineSegment();
             var otherLine = other.AsLineSegment();
 
-            if (axisLine.IsCollinearTo(otherLine, 0.000001))
-            {
-                // they are collinear and cannot intersect
+            if (Direction.Equals(other.Direction, epsilon) || Direction.Equals(other.Direction.Negated(), epsilon))
+            {
+                // they are parallel, and any overlap within tolerance already gave a shared vertex
             }
             else
             {
-                Point3D[] lPoints = new Point3D[] { axisLine.StartPoint, axisLine.EndPoint, otherLine.StartPoint, otherLine.EndPoint };
-                var pl = Helper.PlaneFromPoints(lPoints, 0.000001);
-                if (pl != null && CheckDistanceToPlane(pl, lPoints))
+                // This plane contains this axis and is parallel to the other one, so the distance
+                // of the other start point to it is the gap between the two lines.
+                var pl = new Plane(Start, Direction.VectorProduct(other.Direction));
+                if (pl.AbsoluteDistanceTo(otherLine.StartPoint) <= _TolerancePointOnAxis)
                 {
-                    Point3D intersection = Helper.LineLineIntersection(axisLine.StartPoint, axisLine.Direction, otherLine.StartPoint, otherLine.Direction);
+                    // Moving the other line into the plane closes the gap, so the lines really meet.
+                    Point3D otherStart = pl.Project(otherLine.StartPoint);
+                    Point3D intersection = Helper.LineLineIntersection(axisLine.StartPoint, axisLine.Direction, otherStart, otherLine.Direction);
                     if (intersection.IsNull())
                     {
                         // point not computable
@@ -391,7 +396,7 @@
                     }
                     else
                     {
-                        if ((axisLine.DistanceTo(intersection) < 0.000001) && (otherLine.DistanceTo(intersection) < 0.000001))
+                        if ((axisLine.DistanceTo(intersection) < 0.000001) && other.ContainsPoint(intersection))
                         {
                             return intersection;
                         }
@@ -399,17 +404,6 @@
                 }
             }
             return Point3D.Null;
-
-            // Rejects skew segments: the fitted plane only counts if every endpoint lies on it.
-            bool CheckDistanceToPlane(Plane pl, Point3D[] pointsToCheck)
-            {
-                foreach (var p in pointsToCheck)
-                {
-                    if (pl.AbsoluteDistanceTo(p) > 0.000001)
-                        return false;
-                }
-                return true;
-            }
         }
 
         /// <summary>
